Reading a row turns a NULL in refProduto, PC or USR into 0, so nobody can tell a missing value from a stored 0. It also damages data: loading a row whose refProduto is NULL and saving it for any other reason overwrites the NULL with 0.

Callers should be able to ask whether each of the three came back NULL, and to choose NULL or 0 for refProduto. A row read with a NULL refProduto should be saved as NULL while the property is 0, unless 0 is chosen explicitly. The properties stay long and still show 0, and new objects still send 0.

The fault starts in InitFromReader. For refProduto, PC and USR it checks IsDBNull and puts 0 in the property when the column is NULL. The check has the right answer for a moment and then throws it away. From that point the object holds a plain long 0, and nothing on it says whether the database held a NULL or a real 0.

For PC and USR the loss only matters to readers, because FillParametersInsert replaces both with values from Database before every write. For refProduto it reaches the table. FillParametersInsert adds the property as it stands, and FillParametersUpdate goes through the same method after adding the key. So changing only Credito on a row with no product also rewrites that row's product reference as 0.

The obvious alternative is to make the three properties long?. I reject it because they are public and PontosProduto derives from this class, so code that assigns refProduto to a long would stop compiling. The second idea is a nullable backing field behind a long property, which would let the setter see each assignment. The class is marked Serializable, though, and replacing the auto-properties would rename the fields that binary serialization records. Any saved or cached instance would then probably lose its refProduto without warning.

So I keep the auto-properties and put one private bool beside each of them. Each bool says that the column was NULL at the last read, and each carries OptionalField, so older serialized data without it still loads with the flag false. With a false flag such an object behaves as it does now and writes 0.

A flag alone can go stale, because the auto-property setter does not touch it. I therefore treat a value as NULL only when its flag is set and the property is still 0. Assigning 9 to refProduto on a NULL row makes the 9 win with no further call. Assigning 0 keeps the NULL, and I want that: a form that loads the displayed 0 and copies it back unchanged should not alter the row. It does differ from today, when that 0 would be sent, so a caller who really means 0 needs a way to say so. SetRefProdutoNull(false) provides it, and SetRefProdutoNull(true) empties the reference and zeroes the property along with it.

Take a row with PontosProdutoID 7, refProduto NULL, Credito 10 and deleted stored as 0, where the caller raises Credito to 15. Today the update parameters are 7, 0, 15, 0, then the PC and USR values from Database, and the second position wipes out the NULL. With the new behaviour they are 7, DBNull.Value, 15, 0, then the same two values. If the caller also sets refProduto to 9, both versions send 7, 9, 15, 0 and the pair.

Now take a row whose refProduto is a stored 0. The property is 0 in both versions and the update sends 0 in both. The difference is that IsRefProdutoNull() answers false here and true for the NULL row, a distinction callers have no means of drawing today. A newly constructed object, which the list class needs because of its new() constraint, starts with the flag false and keeps sending 0 until someone sets a product.

There is one sequence to get right after a save. Suppose a NULL row is given 9, saved, and then set to 0 and saved again without a fresh read. If the flag survived the first save, the second would send NULL although the database last held 9. So FillParametersInsert settles the flag from the current state before it adds the value: once 9 has gone out the flag is off, and the later 0 goes out as 0. An unsaved trip from 0 to 9 and back still means NULL, which matches what the row holds.

PC and USR need the same care. Their flags have to be cleared when FillParametersInsert assigns the Database values, otherwise a GetPC that returned 0 would still be reported as a NULL column after the write. Reading has to assign each flag every time, both true and false, so that reusing an instance for another row carries nothing over. A small private reader method does the ordinal lookup, the null check and the conversion in one place, and hands the flag back through an out parameter.

The parameter list keeps its shape. refProduto still takes the first insert position and the second update position, so the counts stay at five and six, and the names and types still line up with it. FillTypes keeps typeof(long) for that slot, since it describes the column rather than one value. I send DBNull.Value instead of a C# null because that is how ADO.NET spells a database NULL, and some providers treat a bare null as a parameter that was never supplied. The code that consumes the list probably passes the values straight through, but it still has to be checked that it accepts DBNull.Value in a long slot.

I make the queries methods rather than properties. A public bool property could turn up as an extra column wherever these entities are bound to a grid with generated columns, and a method cannot. The comment that says a later write sends 0 stops being true, and the one about a 0 from a NULL read being replaced stays true but says nothing of the flags, so both need rewording.

Tests should pin a NULL read followed by an update that carries DBNull.Value in second position, a stored 0 that stays 0, and a new object that sends 0. They should also cover 9 assigned over a NULL, both arguments of SetRefProdutoNull, the save of 9 followed by a save of 0, and one instance filled first from a NULL row and then from a row with values. For PC and USR, it is enough to check that the answer is true after a NULL read and false once the parameters have been filled.

@@ -3,9 +3,13 @@
  * properties and back. Reads go by column name. Writes go by position in the order refProduto,
  * Credito, deleted, PC, USR, and update puts PontosProdutoID first. FillProperties and FillTypes
  * follow that same order.
+ *
+ * refProduto, PC and USR show a NULL column as 0. IsRefProdutoNull, IsPCNull and IsUSRNull tell
+ * such a 0 from a stored one, and a NULL refProduto is written back as NULL.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -32,6 +36,15 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
 
+        // True when the column was NULL at the last read. The flag only counts while the property
+        // is still 0. OptionalField lets data serialized without the flags load with them false.
+        [OptionalField]
+        private bool refProdutoNulo;
+        [OptionalField]
+        private bool pcNulo;
+        [OptionalField]
+        private bool usrNulo;
+
         public override long ID
         {
             get { return PontosProdutoID; }
@@ -41,24 +54,35 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             PontosProdutoID = dr.GetInt64(dr.GetOrdinal("PontosProdutoID"));
-            // refProduto, PC and USR map NULL to 0, so a NULL and a stored 0 look alike. After a
-            // row with a NULL refProduto is read, a later write sends 0, not NULL.
-            refProduto = dr.IsDBNull(dr.GetOrdinal("refProduto")) ? 0 : dr.GetInt64(dr.GetOrdinal("refProduto"));
+            // refProduto, PC and USR map NULL to 0. The flags remember which 0 was a NULL and are
+            // set on every read, so a reused instance keeps nothing from the row before.
+            refProduto = LerInt64(dr, "refProduto", out refProdutoNulo);
             Credito = dr.GetInt32(dr.GetOrdinal("Credito"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
+            PC = LerInt64(dr, "PC", out pcNulo);
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.IsDBNull(dr.GetOrdinal("USR")) ? 0 : dr.GetInt64(dr.GetOrdinal("USR"));
+            USR = LerInt64(dr, "USR", out usrNulo);
             return true;
+        }
+
+        private static long LerInt64(IMioDataReader dr, string coluna, out bool nulo)
+        {
+            var ordinal = dr.GetOrdinal(coluna);
+            nulo = dr.IsDBNull(ordinal);
+            return nulo ? 0 : dr.GetInt64(ordinal);
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Any 0 that PC and USR got from a NULL read is replaced here by Database values, on
-            // insert and update alike.
+            // PC and USR always take Database values here, on insert and update alike, so neither
+            // stands for a NULL any more.
             PC = Database.GetPC();
+            pcNulo = false;
             USR = Database.GetUSR();
-            Parameters.Add(refProduto);
+            usrNulo = false;
+            // Settle the flag first: once a real product is sent, a later 0 is a plain 0.
+            refProdutoNulo = IsRefProdutoNull();
+            Parameters.Add(refProdutoNulo ? (object)DBNull.Value : refProduto);
             Parameters.Add(Credito);
             // Unlike most of the tables here, deleted sits third, between Credito and PC, matching
             // FillProperties and FillTypes.
@@ -69,7 +93,8 @@
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // Six values on update: the key, then the five insert values.
+            // Six values on update: the key, then the five insert values. A NULL refProduto still
+            // takes its place in the list, as DBNull.Value.
             Parameters.Add(PontosProdutoID);
             FillParametersInsert(Parameters);
         }
@@ -81,7 +106,45 @@
 
         protected internal override void FillTypes(List<Type> tipos)
         {
+            // These are the column types: refProduto stays long even when DBNull.Value is sent.
             tipos.AddRange(new[] { typeof(long), typeof(int), typeof(int), typeof(long), typeof(long) });
+        }
+
+        /// <summary>
+        /// True while the 0 in refProduto stands for NULL. Any other value assigned wins.
+        /// </summary>
+        public bool IsRefProdutoNull()
+        {
+            return refProdutoNulo && refProduto == 0;
+        }
+
+        /// <summary>
+        /// With true, empties refProduto so that NULL is written. With false, the value in
+        /// refProduto is written as it is, even when it is 0.
+        /// </summary>
+        public void SetRefProdutoNull(bool nulo)
+        {
+            if (nulo)
+            {
+                refProduto = 0;
+            }
+            refProdutoNulo = nulo;
+        }
+
+        /// <summary>
+        /// True while the 0 in PC stands for a NULL that was read.
+        /// </summary>
+        public bool IsPCNull()
+        {
+            return pcNulo && PC == 0;
+        }
+
+        /// <summary>
+        /// True while the 0 in USR stands for a NULL that was read.
+        /// </summary>
+        public bool IsUSRNull()
+        {
+            return usrNulo && USR == 0;
         }
 
         public override string DisplayName
